When the locked enemy dies, its selection ring stays on the body until another enemy is locked or something else asks for the ring to go. A death message for any fighter other than the local player changes nothing here. The ring should disappear as soon as the marked enemy is reported dead, so players are not shown a target they can no longer fight.

AddSelectRoot creates a SelectRoot object and parents it to the enemy's transform, and only RemoveSelectRoot takes it away. That happens when another enemy is marked, when AddSelectRoot gets null, or when something calls RemoveSelectRoot directly. PlayerDie is where a death message arrives, but its first condition returns at once unless the dead fighter is the local player. So the death of a marked enemy passes through this class without touching the ring, which rides on the body for as long as that object exists.

The class cannot make the connection today because it keeps only the ring object, not whose ring it is. I want to remember the marked fighter's id at the moment the ring is made and compare it with the id in the death message. Reading the ring's parent and fetching a controller from it would also work, but it ties the check to the scene hierarchy. The id is what the message carries, and PlayerDie already compares ids that way. Simply removing the ring on every death would be wrong, because a monster killed elsewhere would clear the mark on an enemy still being fought.

The check has to come before the existing early return, since that return is exactly what a dead enemy hits. Take a ring on fighter "m7" and a death message for "m7", with the local player being "p1". At present "m7" differs from "p1", the method returns, and SelectRoot stays. With the check in front, the ids match, the ring is destroyed, and then the method returns as before. If the message names "m8" instead, the comparison fails and the ring on "m7" is left alone. A message for "p1" still gets past the early return to the local player's handling.

One case needs care: the enemy object can be destroyed while marked, and Unity destroys the child ring with it. The reference then compares equal to null although the id is still remembered. The comparison therefore also requires a live ring, and RemoveSelectRoot forgets the id whether or not there was still an object to destroy. AddSelectRoot calls RemoveSelectRoot first, so locking a new enemy replaces the old id, and passing null leaves no id behind.

I leave the ring alone when the local player dies, because whether the lock should survive that is a separate question. The automatic actions choose their target by id elsewhere, and I am not changing that choice; only the mark is affected. A test should pin down three things: the death of the marked fighter removes the ring, the death of another fighter keeps it, and after switching from one enemy to a second, a late death message for the first does not clear the second's ring.

@@ -364,7 +364,13 @@
     }
 
     /// <summary>
-    /// Marks the locked enemy with the selection ring (one at a time).
+    /// Fighter id of the enemy the selection ring was put on; null once the ring is removed.
+    /// </summary>
+    private string selectedFighterId;
+
+    /// <summary>
+    /// Marks the locked enemy with the selection ring (one at a time). The ring stays until
+    /// another enemy is marked, it is removed, or the marked enemy dies.
     /// </summary>
     public void AddSelectRoot(BaseController enemy)
     {
@@ -375,6 +381,7 @@
         }
         selectRoot = new GameObject("SelectRoot");
         selectRoot.transform.SetParent(enemy.transform, false);
+        selectedFighterId = enemy.FighterID;
     }
 
     public void RemoveSelectRoot()
@@ -384,6 +391,16 @@
             Destroy(selectRoot);
             selectRoot = null;
         }
+        selectedFighterId = null;
+    }
+
+    /// <summary>
+    /// Whether the selection ring is on this fighter. The ring is gone too when the marked
+    /// enemy's object was destroyed, so the id alone does not tell.
+    /// </summary>
+    private bool IsSelected(string fighterId)
+    {
+        return selectRoot != null && selectedFighterId == fighterId;
     }
 
     /// <summary>
@@ -400,10 +417,16 @@
     }
 
     /// <summary>
-    /// A fighter died; for the local player the HP drops to 0 and its automatic actions stop.
+    /// A fighter died: the selection ring goes if it is on that fighter; for the local player
+    /// the HP drops to 0 and its automatic actions stop.
     /// </summary>
     public void PlayerDie(Com.Message.obretix_wwS_PLAYER_DEAD msg)
     {
+        if (IsSelected(msg.FigherID))
+        {
+            RemoveSelectRoot();
+        }
+
         if (PlayController.Instance == null || msg.FigherID != PlayController.Instance.FighterID)
         {
             return;
